Site information offers the address only as separate values, and the formatted site info only as one finished text. Anyone laying out a site header line by line must assemble the address, cope with empty parts, and cut the formatted text apart again. Please offer a ready postal address (name, additional info, street, zip with city, country), both as single lines and as one text, with surrounding whitespace trimmed, multi-line values split and blank lines left out. Offer the formatted site info as single lines too, keeping its blank lines. All existing values must stay exactly as they are.

The constructor copies the site configuration into plain properties. Street, Zip, City and Country each become a string that is empty when the configuration holds null, and that is as far as the address goes. The formatted site info takes the opposite route: the configuration delivers it as a sequence of lines, and the constructor folds that sequence into one string at once. So the address is too fragmented to print directly, and the formatted info is too finished to place line by line.

For the address, the awkward part is the empty values. A caller who writes Street, a line break, Zip, a space, City, a line break and Country gets a good result only when everything is configured. With Street "Main Road 1", Zip "12345", City null and Country null, the present properties are "Main Road 1", "12345", "" and "", and that simple concatenation yields "Main Road 1", then "12345 " with a trailing space, then an empty line. Each caller has to work around this alone, and each will probably do it a little differently.

For the formatted info, the loss happens in the Aggregate call. The lines "A", "" and "B" become "A\r\n\r\nB\r\n". Splitting that on "\r\n" gives four entries, "A", "", "B" and "", because the last terminator produces an extra empty one. Dropping empty entries removes the deliberate blank line as well. If a configured line itself contains a line break, the original division cannot be recovered at all. The sequence is at hand in the constructor, so it makes sense to keep it instead of asking callers to reverse the fold.

I want three new read-only properties: AddressLines, FormattedAddress and FormattedInfoLines. The address lines are name, additional info, street, zip with city, and country, in that order. In the example above, assuming name and additional info are empty, AddressLines holds "Main Road 1" and "12345", and FormattedAddress is "Main Road 1\r\n12345\r\n". With City set to "Sampletown", the second entry becomes "12345 Sampletown". If nothing is configured, the list is empty and the text is an empty string.

Zip and City are trimmed before they are joined with one space, and the joined value is then trimmed again by the shared helper. That second trim makes a missing half harmless: an empty Zip leaves just the city, an empty City leaves just the zip, and two empty values leave a single space that trims to nothing and is dropped. No separate branches are needed for these cases, which keeps the constructor as flat as it is today.

A configured value may span several lines; additional info is the likeliest candidate. If such a value went into the list whole, an entry would no longer be a line, and a caller advancing by a fixed height per entry would overprint. ComposeAddressLines therefore splits each part at carriage return and line feed before trimming. "Building 4\r\nGate B" splits into "Building 4", an empty piece between the two characters, and "Gate B"; the empty piece goes away with the other blanks, leaving two entries.

The formatted info deserves different treatment. Its lines come from the configuration already arranged, so a blank one is probably intentional spacing, and the existing string keeps it. FormattedInfoLines therefore keeps every entry in order, untrimmed and unsplit. The only conversion is that a null entry becomes an empty string. That matches what the present concatenation does with null, so the list and the string describe the same content.

FormattedInfo itself must not change. I move the fold into JoinLines with the same empty seed and the same "\r\n" after each line, and feed it from the stored list. "A" and "B" still give "A\r\nB\r\n", and an empty sequence still gives an empty string. The sequence is read into the list once and the text is built from that, so the two cannot drift apart even if the source is evaluated lazily. FormattedAddress uses the same helper, so both texts end each line the same way. I avoid string.Join here because it would omit the final terminator.

I considered exposing just the address text, but then its callers would face the very splitting problem that the formatted info has now. Building the address on each property access is another option; however, the class takes its values in the constructor, and composing there fits that pattern. For the type I choose ReadOnlyCollection<string>: the setters are private, and handing out a bare List<string> would let one caller alter what the next one sees. It needs two more usings, one for the collection and one for the generic list and enumerable types.

The address is composed right after Country is assigned, since it reads the properties and not the configuration again. The helper calls Split on each part, so none may be null. The assignments of Street, Zip, City and Country guarantee that for themselves; Name and AdditionalInfo are probably set in the same manner earlier in the constructor, and I have to confirm that both happen before this point. The existing properties keep their names, types and setters, so present callers should be unaffected.

A test with a stubbed site manager should pin down a full address in order, each of Zip and City missing alone and together, a two-line additional info, and a configuration with no address values. For the formatted info it should check that "A", "" and "B" give three entries while the text remains "A\r\n\r\nB\r\n", and that a null entry shows up as an empty string. One more check worth having is that an empty sequence gives an empty list alongside the empty text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using VelnoLin.Business.SiteManagement.Contracts;
@@ -21,14 +23,21 @@
 			Zip = siteConfig.Zip ?? string.Empty;
 			City = siteConfig.City ?? string.Empty;
 			Country = siteConfig.Country ?? string.Empty;
+			// The address is composed from the values above. A missing zip or city leaves only a
+			// surrounding space, which is trimmed away with the rest.
+			AddressLines = ComposeAddressLines(Name, AdditionalInfo, Street, Zip.Trim() + " " + City.Trim(), Country);
+			FormattedAddress = JoinLines(AddressLines);
 			Phone = siteConfig.Phone ?? string.Empty;
 			Fax = siteConfig.Fax ?? string.Empty;
 			EMail = siteConfig.EMail ?? string.Empty;
 			WebAddress = siteConfig.WebAddress ?? string.Empty;
 			Format = siteConfig.Format ?? string.Empty;
-			// Each line gets a trailing CRLF, so two lines "A","B" give "A\r\nB\r\n"; an empty
-			// sequence gives an empty string.
-			FormattedInfo = siteConfig.FormattedSiteInfo.Aggregate(string.Empty, (a, b) => a + b + "\r\n");
+			// The lines are kept as configured, blank ones included; a null line becomes an empty string.
+			FormattedInfoLines = siteConfig.FormattedSiteInfo
+				.Select(line => line + string.Empty)
+				.ToList()
+				.AsReadOnly();
+			FormattedInfo = JoinLines(FormattedInfoLines);
 			// Logo is passed through unchanged and may be null.
 			Logo = siteConfig.Logo;
 		}
@@ -64,6 +73,18 @@
 		public string Country { get; private set; }
 
 		/// <summary>
+		/// Gets the postal address of the site, one entry per line: name, additional info, street,
+		/// zip with city, country. Blank lines are left out, so the list may be empty.
+		/// </summary>
+		public ReadOnlyCollection<string> AddressLines { get; private set; }
+
+		/// <summary>
+		/// Gets the postal address of the site as text, with a line break after each of the
+		/// <see cref="AddressLines"/>.
+		/// </summary>
+		public string FormattedAddress { get; private set; }
+
+		/// <summary>
 		/// Gets the site phone number.
 		/// </summary>
 		public string Phone { get; private set; }
@@ -94,8 +115,38 @@
 		public string FormattedInfo { get; private set; }
 
 		/// <summary>
+		/// Gets the single lines of the formatted site info, including blank lines.
+		/// </summary>
+		public ReadOnlyCollection<string> FormattedInfoLines { get; private set; }
+
+		/// <summary>
 		/// Gets the site logo.
 		/// </summary>
 		public BitmapSource Logo { get; private set; }
+
+		/// <summary>
+		/// Turns the address parts into single trimmed lines and leaves out the blank ones.
+		/// </summary>
+		private static ReadOnlyCollection<string> ComposeAddressLines(params string[] parts)
+		{
+			// A part may span several lines. Splitting a CRLF at both characters yields an extra
+			// empty piece, which is dropped together with the other blank lines.
+			return parts
+				.SelectMany(part => part.Split('\r', '\n'))
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Joins the lines to one text.
+		/// </summary>
+		private static string JoinLines(IEnumerable<string> lines)
+		{
+			// Each line gets a trailing CRLF, so two lines "A","B" give "A\r\nB\r\n"; an empty
+			// sequence gives an empty string.
+			return lines.Aggregate(string.Empty, (a, b) => a + b + "\r\n");
+		}
 	}
 }
